The end-of-battle screen spells out the same steps each time it enters the settlement or ranking view: which item is shown, which sound plays and whether it loops, and the button delay. The copies can drift apart, so ranking could behave differently offline than after settlement. Each of these rules should be stated once, with the views, sounds, timing and order players get today left unchanged.

The constructor has an online and an offline branch, and Next has a third path into a view. All three stop the audio, play a battle sound on "MainAudioMixer" and call DelayAcitveBtn(2f). The two lines that derive BattleRankItem.Show and BattleSettlementItem.Show from m_stage also stand three times, once in each constructor branch and once at the end of Next. The ranking entry is the worst case: the offline branch and Next must agree on BattleEndOverAudioName, on loop being true and on the two-second delay, yet nothing ties them together. Someone who changes the ranking sound in one place can easily miss the other.

I want m_stage to be the only input. The visibility lines already work that way, so they move unchanged into RefreshItemVisibility. The sound follows the stage just as strictly: Rank means the over sound, looping, and Settlement means the record sound, played once. BeginCurrentStage can therefore choose both from m_stage. Passing a name and a loop flag from each caller would be the obvious alternative, but then the ranking pair would still be written twice, which is the part that can drift.

I am deliberately not folding everything into one method that enters a stage. The constructor sets visibility before it calls Reset on the item, while Next calls Reset and starts the sound before it changes visibility. Whether the items care about being active during Reset would have to be checked in their own code, so I keep both orders and share only the steps that really are identical. The settlement and ranking items also need their own Reset calls, and those stay with the callers.

Tracing two inputs shows that the results match. With isOffline false, the present branch sets Settlement, shows only the settlement item and plays BattleEndRecordAudioName with loop false; in the new lines isRank is false, which gives the same name and the same flag. When Next runs on a survival message with three SnakeDatas entries, m_stage becomes Rank and the over sound plays with loop true, now because isRank is true. With exactly one entry, Next calls Back and no new sound starts, so BeginCurrentStage must stay inside the else branch, while the visibility refresh still runs after both branches. One subtle difference is that the sound is now chosen by reading m_stage after Reset returns. That matters only if Reset calls back into the handler synchronously, which it probably does not, but it is worth a look.

BattlingProcess constructs this process with the offline flag, a BattleEndParam and a callback, and that signature does not change. A test should pin the sound name and loop flag for an online start, an offline start and a Next that reaches ranking, along with the single-entry survival case starting no sound. It should also check that Reset comes after the visibility change in the constructor and before it in Next. The comments on visibility and looping move to the shared methods, where they describe every entry.

@@ -64,30 +64,36 @@
         {
             m_stage = Stage.Settlement;
 
-            // Each view's visibility is derived from the stage, so only the item for the current
-            // stage is shown.
-            m_battleEndPanel.BattleRankItem.Show = m_stage == Stage.Rank;
-            m_battleEndPanel.BattleSettlementItem.Show = m_stage == Stage.Settlement;
+            RefreshItemVisibility();
             m_battleEndPanel.BattleSettlementItem.Reset(this, m_battleEndParam);
-
-            Client.Main.Instance.AudioManager.StopAllAudio();
-            // The record sound plays once (loop false), while the ranking sound played offline and
-            // in Next loops.
-            Client.Main.Instance.AudioManager.PlayAudio(Client.Main.Instance.AudioConfig.BattleEndRecordAudioName, AudioManager.AudioGroupType.Battle, false, false, "MainAudioMixer");
-            Client.Main.Instance.UIRoot.DelayAcitveBtn(2f);
         }
         else
         {
             m_stage = Stage.Rank;
 
-            m_battleEndPanel.BattleRankItem.Show = m_stage == Stage.Rank;
-            m_battleEndPanel.BattleSettlementItem.Show = m_stage == Stage.Settlement;
+            RefreshItemVisibility();
             m_battleEndPanel.BattleRankItem.Reset(this, m_battleEndParam);
-
-            Client.Main.Instance.AudioManager.StopAllAudio();
-            Client.Main.Instance.AudioManager.PlayAudio(Client.Main.Instance.AudioConfig.BattleEndOverAudioName, AudioManager.AudioGroupType.Battle, true, false, "MainAudioMixer");
-            Client.Main.Instance.UIRoot.DelayAcitveBtn(2f);
-        }
+        }
+
+        BeginCurrentStage();
+    }
+
+    private void RefreshItemVisibility()
+    {
+        // Each view's visibility is derived from the stage, so only the item for the current
+        // stage is shown.
+        m_battleEndPanel.BattleRankItem.Show = m_stage == Stage.Rank;
+        m_battleEndPanel.BattleSettlementItem.Show = m_stage == Stage.Settlement;
+    }
+
+    private void BeginCurrentStage()
+    {
+        // The record sound of the settlement view plays once, while the ranking sound loops.
+        bool isRank = m_stage == Stage.Rank;
+        Client.Main.Instance.AudioManager.StopAllAudio();
+        var audioName = isRank ? Client.Main.Instance.AudioConfig.BattleEndOverAudioName : Client.Main.Instance.AudioConfig.BattleEndRecordAudioName;
+        Client.Main.Instance.AudioManager.PlayAudio(audioName, AudioManager.AudioGroupType.Battle, isRank, false, "MainAudioMixer");
+        Client.Main.Instance.UIRoot.DelayAcitveBtn(2f);
     }
 
     public override GameProcess Update()
@@ -202,15 +208,12 @@
         {
             m_stage = Stage.Rank;
             m_battleEndPanel.BattleRankItem.Reset(this, m_battleEndParam);
-            Client.Main.Instance.AudioManager.StopAllAudio();
-            Client.Main.Instance.AudioManager.PlayAudio(Client.Main.Instance.AudioConfig.BattleEndOverAudioName, AudioManager.AudioGroupType.Battle, true, false, "MainAudioMixer");
-            Client.Main.Instance.UIRoot.DelayAcitveBtn(2f);
+            BeginCurrentStage();
         }
 
         // Recomputed after either branch. In the online Back branch the stage is still Settlement
         // here, so the settlement view stays until the reconnect answers.
-        m_battleEndPanel.BattleRankItem.Show = m_stage == Stage.Rank;
-        m_battleEndPanel.BattleSettlementItem.Show = m_stage == Stage.Settlement;
+        RefreshItemVisibility();
     }
 
     public BattleEndPanel BattleEndPanel
